Once the periscope is grabbed, sweeping it quickly past a target locks on at the first check that finds the target within the angle buffer, even if the player never meant to stop there. Designers need an inspector setting for how many seconds a target must stay faced, with the periscope held, before it is acquired. Left at its default, acquiring must behave exactly as today.

When no target is faced yet, the only gate before the acquire logic is `grabbed`. Inside that branch the targets are tested key, whale, squid, and the first one inside the buffer sends its message. A single check is therefore enough to lock on: AcquireTarget then sets `facingTarget` and moves `onTargetInterpolator` towards 1. Nothing distinguishes a player settling on a target from one swinging across it. The settings beside `targetAngleBuffer` don't help, because `acquireLerp` only feeds the smoothing after the target has already been acquired.

Narrowing `targetAngleBuffer` would make accidental locks rarer, but it would also make deliberate aiming harder, and a slow enough sweep would still trigger. Starting a coroutine on first contact and cancelling it on departure would add a second piece of running state to stop at the right moments. I prefer to remember when facing began and compare that with the current time at each check. The gate then becomes a method, HeldOnTarget, that takes the smallest of the three angles, so the ordered tests and their messages stay as they are. The setting is `acquireHoldTime` in Targets, in seconds, defaulting to 0.

Take a buffer of 10 and a grabbed periscope that comes within 4 degrees of the key at time 12.0. Today that check goes straight into the acquire branch. With a hold of 0.5, the same check records 12.0 as the start and returns false. If the angle is 15 degrees at 12.3, the start is cleared and nothing is acquired; if it is still 4 degrees at 12.5, the elapsed 0.5 is no longer below the hold and the branch runs. With the default of 0, the first check at 12.0 has an elapsed time of 0, which is not less than 0, so it acquires immediately as it does now.

The grab test has to move inside the method instead of staying in front of it. If it short-circuited the call, a release would leave the old start time in place, and a later grab could inherit time from before it. The angle test must also stay strict: an angle exactly equal to the buffer does not count as faced, so it clears the start. A successful hold clears it as well, so after losing a target the next one needs a full hold. Two cases remain that I accept: a release and regrab that falls entirely between two checks goes unnoticed, and so does a jump from one target's buffer straight into another's. Checks are probably frequent enough for neither to matter in play.

A test should pin down that a hold of 0 acquires on the first check inside the buffer, that a positive hold acquires nothing before the time is up, and that leaving the buffer or releasing the widget restarts the wait. The program's existing tests build this component with AddComponent and set only `bumpComponent` on it, so a new serialized field with a default doesn't disturb them. The actual acquire moment may be slightly later than the configured time, since it can only happen on a check, and the field's comment should say that.

@@ -181,7 +181,8 @@
                 LoseTarget();
             }
         }
-        else if (grabbed)
+        // Called on every check without a target, grabbed or not, so a release restarts the hold.
+        else if (HeldOnTarget(Mathf.Min(keyAngleInDegrees, Mathf.Min(whaleAngleInDegrees, squidAngleInDegrees))))
         {
             bool acquirTarget = false;
             // Targets are tested key, whale, squid in that order, so if more than one is inside
@@ -223,6 +224,36 @@
     }
     
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Time.time of the first check that found a target faced while grabbed, or -1 when no hold is
+    /// running.
+    /// </summary>
+    private float holdStartTime = -1f;
+
+    /// <summary>
+    /// True once the periscope has been grabbed and within targetAngleBuffer of a target for
+    /// acquireHoldTime seconds. nearestAngle is the gap in degrees to the closest target.
+    /// </summary>
+    private bool HeldOnTarget(float nearestAngle)
+    {
+        if(!grabbed || targets.targetAngleBuffer <= nearestAngle)
+        {
+            holdStartTime = -1f;
+            return false;
+        }
+        if(holdStartTime < 0f)
+        {
+            holdStartTime = Time.time;
+        }
+        // With a hold time of 0 this passes on the very first check.
+        if(Time.time - holdStartTime < targets.acquireHoldTime)
+        {
+            return false;
+        }
+        holdStartTime = -1f;
+        return true;
+    }
+    //---------------------------------------------------------------------
     private void AcquireTarget()
     {
         facingTarget = true;
@@ -272,6 +303,11 @@
         /// Angle in degrees within which a target counts as faced.
         /// </summary>
         public float targetAngleBuffer = 10f;
+        /// <summary>
+        /// Seconds a target must stay faced while grabbed before it is acquired; it is acquired on
+        /// the first check after that. 0 acquires at once.
+        /// </summary>
+        public float acquireHoldTime = 0f;
         public float acquireLerp = 0.1f;
         public float loseLerp = 0.1f;
         public int maxTimesWithoutKey = 3;
